Points plotted as four-value sticks always report the first value's axis position as their location. Whatever relies on that location therefore sits at the first value, even when another value, or the centre of the stick, would be the better spot. It should be possible to choose, per plotter, whether the reported location follows the first, second, third or fourth value, or the middle of the stick's full extent. Plotters that choose nothing must report exactly what they report today, skipped rows must keep their empty location, and a choice outside those five should be refused with an exception.

Once the stick for a row has been drawn, GetPointLocation hands back a PointF made of the row's x and the first value's axis position. That choice is written directly into the last assignment, and nothing on the plotter can alter it. The method computes positions for all four values, since the stick needs them, but only one of them ever reaches the caller through the out parameter.

This matters because the location is the only thing the method tells its caller about where the row ended up. I infer that the caller uses it for things such as placing labels or matching the mouse to a point; that still has to be checked in the base renderer. Whatever the use, a stick made of four values has no obvious single anchor. The first value may lie at one end, at the other, or somewhere inside, so being tied to it is an arbitrary limit and not a property of the drawing.

The smallest useful answer is a setting on the plotter naming the anchor, with five possibilities: each of the four values, and the middle of the stick. I use an enum, StickAnchor, nested in the plotter, and a LocationAnchor property holding the choice. A plain integer index would cover the four values, but it would have no natural way to express the middle and would invite confusion with the indexes that MapSeriesIndex deals in. Nesting the enum keeps the name attached to the class that gives it meaning.

I considered offering the top and bottom of the stick as well. The trouble is that the method works with axis positions, and whether a larger position means higher or lower on the drawing depends on the axis and its orientation, which this class does not decide. Names like top or highest would then promise something the code cannot guarantee. The middle has no such problem: it is halfway between the smallest and largest position, and it comes out the same whichever way the axis runs.

For the middle I must not assume which values are the extremes. Averaging the first and fourth, or the second and third, would only be right for one particular ordering of the data, and nothing here sorts the values. So GetAnchorPosition takes the minimum and maximum of all four positions and halves their sum. If all four positions coincide, the result is that shared position, which is the sensible answer for a stick of no length.

Take a row with x 40 whose four positions are 120, 80, 150 and 110. Today the location is (40, 120), and there is no way to get anything else. Under the new lines the default still gives (40, 120), because First falls to the branch that returns the first position and the cast to float is applied to the same number. With Fourth it becomes (40, 110), and with Middle it becomes (40, 115), from a low of 80 and a high of 150. Averaging only the first and fourth would also give 115 here by coincidence, so a test needs different numbers to tell the two apart; with positions 100, 80, 150 and 110 the middle is still 115 while that average would be 105.

The default has to be First, and the field is initialised to it explicitly so the intent is readable. The arithmetic happens in double and is narrowed only once at the end, as it is now, so a plotter that never touches the property sees no rounding difference. Drawing is unaffected, because the anchor is consulted only after the stick has been drawn. The skip for rows with a selected value comes earlier in the method and still returns the empty location regardless of the anchor.

An enum in C# can hold any number through a cast, so the setter refuses anything below First or above Middle with an ArgumentOutOfRangeException. The alternative is to let the helper's default branch quietly treat a bad value as the first one, which would hide the mistake. Checking at assignment puts the failure where the wrong value is supplied, before any row is plotted.

ScatterSeriesPlotter derives from this class and overrides both GetPointLocation and MapSeriesIndex. Its constructor needs and its overrides keep working, since every existing signature stays put and the helper is private. It does inherit the property, though, and its own GetPointLocation will not consult it, so I say in the property's documentation that an override chooses its own location. The file's opening comment also needs a sentence: the anchor is a setting and not per-series state, so unlike the cached fields it survives EndPoint.

Nothing selects an anchor yet, so some other part of the chart will have to set the property before a user sees any difference, and I leave that wiring out. A test should pin the default against the first position, each of the other three values against its own position, and the middle with the extremes placed at varying slots. It should also confirm that a row with a selected value yields the empty location under Middle, that the anchor persists across two series plotted in turn, and that an undefined enum value throws while the earlier choice stays in force.

@@ -3,7 +3,8 @@
  * the target axis. BeginPoint caches the series, its point views and a fresh StickElement in
  * fields, GetPointLocation reads them for each row, and EndPoint clears them, so GetPointLocation
  * only works between those two calls. A row is skipped, with an empty location, when any of its
- * four values reports IsSelected.
+ * four values reports IsSelected. LocationAnchor picks the position that is reported as the
+ * location of a drawn row; it is a setting, so unlike the cached fields it outlives EndPoint.
  */
 using System;
 using System.Drawing;
@@ -13,18 +14,53 @@
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
 	/// <summary>
-	/// Plots points made of four values as sticks.
+	/// Plots points made of four values as sticks, and reports a selectable part of each stick as
+	/// the location of its point.
 	/// </summary>
 	internal class ValueSeriesPlotter : SeriesRendererBase
 	{
+		/// <summary>
+		/// Names the part of a stick that is reported as the location of its point.
+		/// </summary>
+		public enum StickAnchor
+		{
+			First,
+			Second,
+			Third,
+			Fourth,
+
+			/// <summary>Halfway between the two outermost of the four positions.</summary>
+			Middle
+		}
+
 		protected SeriesViewCollection valueList;
 
 		protected StickElement pointRenderer;
 
 		protected DataSeries series;
 
+		private StickAnchor locationAnchor = StickAnchor.First;
+
 		public ValueSeriesPlotter( ChartLayer layer ) : base( layer )
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the part of the stick that is reported as the location of a point. The
+		/// default is the first value. A subclass that overrides GetPointLocation chooses its own.
+		/// </summary>
+		public StickAnchor LocationAnchor
+		{
+			get { return this.locationAnchor; }
+			set
+			{
+				if( value < StickAnchor.First || value > StickAnchor.Middle )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				this.locationAnchor = value;
+			}
 		}
 
 		/// <summary>
@@ -67,6 +103,26 @@
 			this.series = null;
 		}
 
+		private double GetAnchorPosition( double first, double second, double third, double fourth )
+		{
+			switch( this.locationAnchor )
+			{
+				case StickAnchor.Second:
+					return second;
+				case StickAnchor.Third:
+					return third;
+				case StickAnchor.Fourth:
+					return fourth;
+				case StickAnchor.Middle:
+					// Nothing here sorts the values, so any of them can be an end of the stick.
+					double low = Math.Min( Math.Min( first, second ), Math.Min( third, fourth ) );
+					double high = Math.Max( Math.Max( first, second ), Math.Max( third, fourth ) );
+					return ( low + high ) / 2;
+				default:
+					return first;
+			}
+		}
+
 		protected override void GetPointLocation( ChartRendererBase renderer, float x, int row, out PointF location )
 		{
 			if( valueList[0].IsSelected( row ) || valueList[1].IsSelected( row ) || valueList[2].IsSelected( row ) || valueList[3].IsSelected( row ) )
@@ -86,8 +142,8 @@
 			this.pointRenderer.Style = series.Presentation[this.FirstIndex + row].bacr as LeaderLineStyle;
 			this.pointRenderer.Draw( renderer );
 
-			// The reported location is the row's x and the first value's axis position.
-			location = new PointF( x, ( float )first );
+			// The reported location is the row's x and the axis position chosen by LocationAnchor.
+			location = new PointF( x, ( float )this.GetAnchorPosition( first, second, third, fourth ) );
 		}
 	}
 }
